Several declarations here accept values that nothing in them gives a meaning to: a block cipher mode of zero, a button set beyond the last one, a writer segment that runs past its buffer, a "single byte" of -1 or 300. The five native string slots cannot be read by number at all, so no bound is stated for them. Anyone who wants to refuse such input has to write the test again. We want one shared way, beside these types, to reject it with a clear argument error. Existing implementers, callers and numeric values must stay as they are.

The declarations here lean on plain integers and enums, and those admit more than the declarations mean. BlockCipherMode starts at CBC = 1, and its own summary says that zero has no name. MessageButtons runs from OK at 0 to RetryCancel at 5, yet any int can be cast to it. WriteSingleByte takes an int although it is about one byte. NativeStringSet has five pointer fields and no way to ask for one by number, so a loop over them has to bring its own bound.

The cause is the same each time: the limit exists only in the names, or in a comment, and no code holds it. A holder of a BlockCipherMode that was never assigned carries a value that matches no member, and nothing beside the enum can tell them so. Implementers and callers that care probably each carry a check of their own, and such copies tend to disagree at the edges.

My first thought is to put the checks into the interfaces as new members. That would force every implementing class to change. ClientHandshake implements HandshakeBase, for example, so I know these contracts have implementers elsewhere in the program, and IBufferedWriter probably does too. Interface members with bodies would avoid that, but they need a recent language version and runtime support that I would have to confirm first. Extension methods need neither, so the writer checks go into a static class next to the interface.

For the enums I consider giving zero a name, so that the default becomes a legitimate member. That only hides the problem: every consumer would then have to decide what the new member does, and the type is public, so the extra name would be visible outside the assembly. Renumbering is worse, because the numbers may be stored or passed on somewhere. I leave both enums exactly as they are and put an internal check beside each.

Each enum gets two methods. IsKnownMode and IsKnownButtons answer the question with a bool, and RequireKnownMode and RequireKnownButtons throw ArgumentOutOfRangeException under the caller's own parameter name, or hand the value back so that it can be used directly in an assignment. The error carries the offending number as an int, because an enum value without a name tells the reader little else.

The enum test is a comparison against the first and last member. Enum.IsDefined would also work, but it goes through reflection and boxes the value, and both enums are numbered without holes, so two comparisons are exact. The price is that a member added later outside that span would be refused. I write that condition into the comment on each check, where the person adding the member should come across it.

Concretely, default(BlockCipherMode) is 0. Today it can be passed along like any other mode, and the declaration has no answer for it. With the check, IsKnownMode gives false and RequireKnownMode("mode") throws with the value 0. CBC at 1 and XTS at 7 both come back unchanged, and 8 is refused. For MessageButtons the lower edge differs: 0 is OK and must pass, while -1 and 6 must not.

The writer needs two kinds of check. The segment check compares the offset with the buffer length, and then the count with what remains after the offset. I subtract instead of adding, because offset + count can overflow: with offset 1 and count int.MaxValue the sum wraps to a negative number and would slip under the length, whereas the subtraction cannot overflow once the offset is known to lie within the buffer.

Take a buffer of 16 bytes with offset 12 and count 8. Under the present declarations the call goes straight to WriteThrough, and whatever happens next is up to the implementer, possibly after some bytes have already been accepted. Through WriteCheckedSegment, 8 is larger than the 4 bytes that remain, so the call throws for count before the writer is touched. Offset 12 with count 4 is passed on with the same three arguments.

One edge deserves care: offset 16 with count 0 on that same buffer. It is an empty segment at the very end, which ordinary loops produce, so it must be accepted. That is why the offset test is "greater than the length" and not "greater than or equal". I still pass the empty write through instead of swallowing it, since an implementer might attach some effect to it and that is not for the check to decide.

The asynchronous form shares the segment check and returns the task from WriteBufferedAsync without awaiting it. A bad segment therefore throws at the call itself and does not come back as a faulted task. I prefer this, because a caller who forgets to await still sees the mistake. The buffer is tested for null as well, only because its length is needed for the comparison.

For the single byte, the value I have in mind is -1, which Stream.ReadByte returns at the end of a stream. Today WriteSingleByte(-1) is a legal call, and an implementer that casts to byte would write 255. WriteCheckedByte refuses -1 and 300, and passes 0 and 255 on. I also note on WriteSingleByte itself that the int admits these values, so the reader learns of it at the declaration.

NativeStringSet gets a SlotCount constant and a GetSlot method that maps 0 to 4 onto First to Fifth and throws for anything else. A constant and a method add nothing to the instance, so the struct keeps its five pointers and its size. GetSlot returns IntPtr.Zero as it stands for an unset slot: an empty slot is a valid state here, and default(NativeStringSet) consists of nothing else. I do not treat a gap between filled slots as an error, because nothing in the struct says that they are filled in order.

The header comment claims that there are no method bodies, which stops being true, so I reword it and keep the point that no state is held. Tests should pin both sides of every limit: slots -1, 0, 4 and 5, modes 0, 1, 7 and 8, button sets -1, 0, 5 and 6, bytes -1, 0, 255 and 256, and the segments above including the overflowing one. With a recording writer they should also confirm that a refused segment never reaches it. Direct calls to the interface members keep skipping the checks, so moving call sites over is a separate decision for each of them.

@@ -3,7 +3,9 @@
  * contract, key and signature interfaces that expose BigNumber values, a buffered writer contract
  * and two enums. The types link through return values: ICertificateStore.ExportPrivateKey returns
  * AsymmetricKey, which every private or session key interface here extends, and ExportPublicKey
- * returns CertificateResult, which IEcPublicKey extends. There are no method bodies here, so
+ * returns CertificateResult, which IEcPublicKey extends. The only method bodies here are range
+ * checks: they refuse slot numbers, buffer segments, byte values and enum numbers that the
+ * declared types let through but the declarations give no meaning to. They keep no state, so
  * nothing in this code fixes shared state or a call order.
  */
 using System;
@@ -32,7 +34,7 @@
 	}
 	/// <summary>
 	/// Five raw pointers with no count field; default(NativeStringSet) has every slot set to
-	/// IntPtr.Zero.
+	/// IntPtr.Zero. GetSlot reads a slot by number and refuses any number that has no slot.
 	/// </summary>
 	internal struct NativeStringSet {
 		public IntPtr First;
@@ -40,6 +42,27 @@
 		public IntPtr Third;
 		public IntPtr Fourth;
 		public IntPtr Fifth;
+		/// <summary>
+		/// The number of slots declared above, not the number that are filled.
+		/// </summary>
+		internal const int SlotCount = 5;
+		/// <summary>
+		/// Reads a slot by its zero-based number. An unset slot is valid and comes back as
+		/// IntPtr.Zero; a number outside 0 to SlotCount - 1 throws.
+		/// </summary>
+		internal IntPtr GetSlot(int index)
+		{
+			switch (index)
+			{
+				case 0: return First;
+				case 1: return Second;
+				case 2: return Third;
+				case 3: return Fourth;
+				case 4: return Fifth;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "The slot number must lie between 0 and " + (SlotCount - 1) + ".");
+			}
+		}
 	}
 	/// <summary>
 	/// Because it extends IDisposable, every implementer must supply Dispose and can be used in a
@@ -128,6 +151,11 @@
 		/// </summary>
 		void WriteThrough(byte[] buffer,int offset,int count);
 		Task WriteBufferedAsync(byte[] buffer,int offset,int count);
+		/// <summary>
+		/// The parameter is an int, so it also admits the -1 that Stream.ReadByte returns at the
+		/// end of a stream, and anything above 255. BufferedWriterChecks.WriteCheckedByte refuses
+		/// those values.
+		/// </summary>
 		void WriteSingleByte(int value);
 		void FinishWrite();
 		Task FlushBufferedAsync();
@@ -141,12 +169,73 @@
 		void RestorePosition();
 		bool IsForwardOnly();
 	}
+	/// <summary>
+	/// Range checks in front of the IBufferedWriter write members. They sit outside the interface
+	/// so that no implementer has to change; calling a member directly skips them.
+	/// </summary>
+	internal static class BufferedWriterChecks
+	{
+		/// <summary>
+		/// Refuses a segment that does not lie inside the buffer before the writer sees any of it.
+		/// An empty segment at the very end of the buffer is valid and is passed on.
+		/// </summary>
+		internal static void WriteCheckedSegment(this IBufferedWriter writer, byte[] buffer, int offset, int count)
+		{
+			CheckSegment(buffer, offset, count);
+			writer.WriteThrough(buffer, offset, count);
+		}
+		/// <summary>
+		/// A bad segment throws from the call itself, not through the returned Task.
+		/// </summary>
+		internal static Task WriteCheckedSegmentAsync(this IBufferedWriter writer, byte[] buffer, int offset, int count)
+		{
+			CheckSegment(buffer, offset, count);
+			return writer.WriteBufferedAsync(buffer, offset, count);
+		}
+		internal static void WriteCheckedByte(this IBufferedWriter writer, int value)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+				throw new ArgumentOutOfRangeException("value", value, "A single byte must lie between 0 and 255.");
+			writer.WriteSingleByte(value);
+		}
+		private static void CheckSegment(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie within the buffer.");
+			// offset + count could overflow; the subtraction cannot once offset is in range.
+			if (count < 0 || count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException("count", count, "The segment must end within the buffer.");
+		}
+	}
 	
 	/// <summary>
 	/// CBC is pinned to 1 and the rest count up, so ECB is 2 and XTS is 7. Zero has no name, so
-	/// default(BlockCipherMode) matches no member.
+	/// default(BlockCipherMode) matches no member. BlockCipherModeChecks refuses such values.
 	/// </summary>
 	public enum BlockCipherMode {CBC = 1,ECB,OFB,CFB,CTS,CTR, XTS}
+	/// <summary>
+	/// Tells named modes from bare numbers. The test spans CBC to XTS, so a member added outside
+	/// that span has to be added to it as well.
+	/// </summary>
+	internal static class BlockCipherModeChecks
+	{
+		internal static bool IsKnownMode(this BlockCipherMode mode)
+		{
+			return mode >= BlockCipherMode.CBC && mode <= BlockCipherMode.XTS;
+		}
+		/// <summary>
+		/// Returns the mode unchanged, or throws under the caller's parameter name if it has no
+		/// name, as with a mode that was never set.
+		/// </summary>
+		internal static BlockCipherMode RequireKnownMode(this BlockCipherMode mode, string paramName)
+		{
+			if (!mode.IsKnownMode())
+				throw new ArgumentOutOfRangeException(paramName, (int)mode, "The number is not a named block cipher mode.");
+			return mode;
+		}
+	}
 	
 	/// <summary>
 	/// Its GetValue has the same signature as PrivateKey.GetValue, so a class implementing both
@@ -240,4 +329,25 @@
 	  /// </summary>
 	  OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo, RetryCancel
 	}
+	/// <summary>
+	/// Tells named button sets from bare numbers. Zero is OK and therefore valid. The test spans
+	/// OK to RetryCancel, so a member added outside that span has to be added to it as well.
+	/// </summary>
+	internal static class MessageButtonsChecks
+	{
+		internal static bool IsKnownButtons(this MessageButtons buttons)
+		{
+			return buttons >= MessageButtons.OK && buttons <= MessageButtons.RetryCancel;
+		}
+		/// <summary>
+		/// Returns the button set unchanged, or throws under the caller's parameter name if it has
+		/// no name.
+		/// </summary>
+		internal static MessageButtons RequireKnownButtons(this MessageButtons buttons, string paramName)
+		{
+			if (!buttons.IsKnownButtons())
+				throw new ArgumentOutOfRangeException(paramName, (int)buttons, "The number is not a named set of message buttons.");
+			return buttons;
+		}
+	}
 }
